Column widths set in pixels do not survive. Setting 75 pixels and reading the width back gives 70, while 76 comes back as 77, because every requested width snaps to a whole number of characters. Columns in exported sheets are therefore up to five pixels narrower than asked, and adjusting a width that was read can shift the column. A whole number of pixels should read back unchanged, with the stored width matching it closely; written width values will differ from today's. Callers should also be able to read and set the width directly in the sheet's character units.

The Width property speaks pixels, while the width attribute on the element holds character units, so every set and every get passes through a conversion. The two conversions are meant to undo each other, and they do not. The existing comment on the reading side even admits it: a width set from 75 pixels reads back as 70.

The cause lies on the writing side. PixelsToCharacterWidth subtracts 5 pixels of padding, divides by a digit width of 7, rounds to hundredths and then takes the ceiling. What comes out is a count of characters that fit in the column, with the padding left out. CharacterWidthToPixels treats the attribute as the full column width and never adds the padding back. One side stores text capacity and the other reads total width, so the padding is lost on the way.

The ceiling makes it coarser still. Since only whole characters are stored, every requested size lands on a multiple of 7 pixels when read. For 75 pixels the present lines compute 70 / 7, store 10 and read back 70. For 76 pixels they get 10.14, raise it to 11 and read back 77. One pixel more in the request gives seven more in the result, and a whole-pixel request can end up anywhere from five pixels too small to one too large.

I have to decide which side to correct. The reading formula takes the attribute as the full width including padding and adds 18 steps of 1/256 of a character, just under half a pixel, before flooring. That matches how spreadsheet files define the attribute, so widths from existing documents are already interpreted sensibly. Adding the padding back on reading would make the 75 case look right but would misreport every document that stores a proper full width. The writing side is the one to change.

The new PixelsToCharacterWidth keeps the padding in, multiplies the pixels by 256, divides by 7, floors that and divides by 256. For 75 pixels this gives 2742.86, cut to 2742, so the attribute holds 10.7109375. Reading that back takes 2742 plus 18, which is 2760, times 7 and divided by 256: 75.47, floored to 75. For 76 pixels the stored value is 10.85546875 and the result is 76.

This holds for whole pixels in general, not just for these two. Cutting to a step of 1/256 loses less than 7/256 of a pixel, roughly 0.03, while the reading side adds about 0.49 before it floors. The sum always stays between the requested pixel and the next one. Multiplying before dividing also keeps multiples of 7 exact: 70 pixels gives precisely 10. A fractional request such as 75.5 still reads back as a whole number, since the getter floors, and I see no reason to alter that.

Small widths improve as well. At 0 pixels the present formula goes negative after the padding is subtracted and the ceiling turns -0.71 into negative zero, an odd thing to put into a file. The new formula gives plain 0. A request for 5 pixels currently collapses to 0 characters; it now stores a small positive width and reads back as 5. Negative input stays negative in both versions, and I leave validation of it out of this work.

There is a second gap in the same place: a caller who wants to copy a width from one column to another, or to ask for a size in the units the file uses, can only go through pixels, which floors the value. I want a CharacterWidth property that reads and writes the attribute without any conversion. The current getter and setter bodies already do nearly that, including setting bestFit and customWidth together and clearing all three on null. So they become CharacterWidth, and Width turns into a thin pixel view on top of it. That keeps the attribute handling in one place, and null still means no width for both properties.

The digit width of 7 is declared separately in each conversion method, while the 256 appears only on the reading side. Two formulas that must be inverses should not carry their own copies of the numbers, so I move both into private constants. The rounding term on the reading side stays 18: today it comes from an integer division of 128 by 7, and in the new lines from flooring the floating-point quotient, so the getter returns the same pixels as before for any given stored width.

Width keeps its name, type and null behaviour, so existing callers compile unchanged. The sheet class assigns it when it adds a column, so newly exported files will carry fractional widths and their columns will usually be a few pixels wider than now. That is the point of the change, but anyone comparing exported files byte for byte will notice it. Documents that already hold whole-character widths read exactly as they do today.

Tests should pin the round trip over a run of whole pixel values, say 0 to 500, rather than only 75 and 76. They should also check that a stored 9.140625 reads as 64 pixels and that setting 64 stores 9.140625 again, where today it would become 9. For CharacterWidth, a value such as 12.5 should come back unaltered with bestFit and customWidth at 1, and assigning null through either property should remove all three attributes.

@@ -1,6 +1,7 @@
 /*
- * Wraps a col element and converts its width between pixels, which the Width property uses, and
- * the character units stored in the width attribute, assuming a maximum digit width of 7 pixels.
+ * Wraps a col element. Its width attribute holds character units, which the CharacterWidth
+ * property passes through as they are. The Width property converts them to and from pixels,
+ * assuming a maximum digit width of 7 pixels.
  */
 using System;
 using LannoRio;
@@ -14,6 +15,12 @@
     /// </summary>
     public class XLColumn
     {
+        // Pixel width of the widest digit in the default font, Arial.
+        private const int MaxDigitWidth = 7;
+
+        // Pixel widths are stored in steps of 1/256 of a character.
+        private const double StepsPerCharacter = 256.0;
+
         public XLColumn(XElement element)
         {
             Element = element ?? new XElement(XLWorkbook.SheetNS + XLConstants.COLUMN);
@@ -40,16 +47,34 @@
             set { Element.SetAttributeValue(XLConstants.STYLE, value); }
         }
 
+        /// <summary>
+        /// Width of the whole column in pixels, cell padding included, or null if none is stored.
+        /// A whole number of pixels reads back as it was set.
+        /// </summary>
         public Double? Width
+        {
+            get
+            {
+                Double? width = CharacterWidth;
+                return width != null ? (Double?)CharacterWidthToPixels(width.Value) : null;
+            }
+            set
+            {
+                CharacterWidth = value != null ? (Double?)PixelsToCharacterWidth(value.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Width of the whole column in character units, exactly as the width attribute holds it,
+        /// or null if none is stored.
+        /// </summary>
+        public Double? CharacterWidth
         {
             get
             {
                 if (Element.Attribute(XLConstants.WIDTH) != null)
                 {
-                    Double width = double.Parse(Element.Attribute(XLConstants.WIDTH).Value, CultureInfo.InvariantCulture);
-                    return CharacterWidthToPixels(width);
-
-
+                    return double.Parse(Element.Attribute(XLConstants.WIDTH).Value, CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -62,8 +87,7 @@
             {
                 if (value != null)
                 {
-                    double width = PixelsToCharacterWidth((double)value);
-                    Element.SetAttributeValue(XLConstants.WIDTH, width);
+                    Element.SetAttributeValue(XLConstants.WIDTH, value.Value);
                     Element.SetAttributeValue(XLConstants.BEST_FIT, 1);
                     Element.SetAttributeValue(XLConstants.CUSTOM_WIDTH, 1);
                 }
@@ -78,19 +102,18 @@
 
         private double PixelsToCharacterWidth(double pixels)
         {
-            Int32 maxDigitWidth = 7; //Arial default font.
-            // Subtracts 5 pixels of padding, rounds to hundredths, then takes the ceiling.
-            // Example: 76 pixels gives 71 / 7 * 100 = 1014.3, rounded to 1014, so 10.14, which the
-            // ceiling raises to 11 characters; 75 pixels gives exactly 10.
-            return Math.Ceiling(((Math.Floor((pixels - 5.0) / maxDigitWidth * 100.0 + 0.5)) / 100.0));
+            // The width attribute includes the cell padding, so none is subtracted here.
+            // Example: 75 pixels gives 75 * 256 / 7 = 2742.86 steps, cut to 2742, so 10.7109375.
+            return Math.Floor(pixels * StepsPerCharacter / MaxDigitWidth) / StepsPerCharacter;
         }
 
         private double CharacterWidthToPixels(double width)
         {
-            Int32 maxDigitWidth = 7; //Arial default font.
-            // 128 / 7 is integer division and gives 18. Example: width 10 gives (2560 + 18) / 256
-            // * 7 = 70.49, floored to 70, so a width set from 75 pixels reads back as 70.
-            return Math.Floor((256.0 * width + Convert.ToDouble(Math.Floor(Convert.ToDouble(128 / maxDigitWidth)))) / 256.0 * maxDigitWidth);
+            // Adds 18 steps, just under half a pixel, which outweighs what the cut to whole steps
+            // in PixelsToCharacterWidth loses. Example: width 10.7109375 gives
+            // (2742 + 18) / 256 * 7 = 75.47, floored to 75.
+            double halfPixel = Math.Floor(128.0 / MaxDigitWidth);
+            return Math.Floor((StepsPerCharacter * width + halfPixel) / StepsPerCharacter * MaxDigitWidth);
         }
 
 
